A forex price-list tile whose selector has no instrument type yet takes its type from the first instrument it receives. If that instrument's own type is Unknown, the one chance is used up, and later instruments with a real type never narrow the selector. An instrument of Unknown type should leave the chance open, so the first instrument of known type still decides what the selector offers.

SetInstrumentInternal copies the type of an incoming instrument into instrumentSelector.InstrumentTypes when _hasInstrumentTypeBeenSelected is still false, the selector is still at InstrumentTypes.Unknown, and both the instrument and its InstrumentData are present. It then sets the flag. What it never looks at is the value it copies. If newInstrument.InstrumentData.Type is itself Unknown, the assignment leaves the selector at Unknown, yet the flag is set as though a type had been chosen. From then on the first condition fails for every instrument, so this method can no longer narrow the selector.

Take a tile whose selector is at Unknown and which receives an instrument of type Unknown, then one of type FxSpot. Under the present lines the first call writes Unknown over Unknown and sets the flag to true; the second call skips the block, and the selector remains at Unknown. Under the new lines the first call reads Unknown, writes nothing and leaves the flag false; the second call reads FxSpot, writes it to the selector and sets the flag. If the FxSpot instrument comes first, both versions give the same result: FxSpot is taken at once and later instruments don't alter it.

The simplest alternative is to drop the flag and rely on the selector no longer being Unknown. I don't want that, because the flag also promises that the type is taken at most once in the tile's life, even if something later puts the selector back to Unknown. That promise is worth keeping; only the moment at which the flag is set is wrong. So I read the type into a local inside the existing block, and do the assignment and set the flag together only when the type is known. The null conditions stay as they are, and base.SetInstrumentInternal is still called for every instrument, including a null one or one of Unknown type.

One small difference is that the selector's InstrumentTypes setter is no longer invoked with Unknown when it already holds Unknown. That is probably a no-op, but it should be checked that the selector doesn't refresh itself on such a write. The fix only matters for tiles whose selector is at Unknown when an instrument arrives. SummerTile and TileForexSmall derive from TileForex, so they pick up the behaviour unless they override this method, which still has to be checked. The summary on the flag speaks of an incoming instrument and the description at the top speaks of the first instrument, so their wording needs to follow the new rule.

A test should start with the selector at Unknown, set an Unknown instrument followed by an FxSpot one, and expect FxSpot. It should also confirm that a third instrument of another known type leaves FxSpot in place, and that a null instrument or null InstrumentData before the first typed one doesn't use up the chance either.

@@ -3,7 +3,7 @@
  * shared forex tile. When the user picks an instrument in the selector, the pick is passed on to
  * the base class's selection handling. When the tile itself pushes an instrument into the selector
  * through SelectedInstrument, that pick is not passed on. On load the selector is bound to the
- * shell's instrument list and edit mode, and the first instrument set can narrow the selector's
+ * shell's instrument list and edit mode, and the first instrument of known type can narrow the selector's
  * instrument type. Dragging from the selector carries the tile object itself as the drag data.
  */
 using System;
@@ -24,7 +24,8 @@
         protected ForexCrossSelector instrumentSelector;
         /// <summary>
         /// Makes the selector's instrument type get taken from an incoming instrument at most once
-        /// for the life of the tile.
+        /// for the life of the tile. An instrument whose own type is Unknown does not count, so the
+        /// flag stays false until an instrument of known type has been used.
         /// </summary>
         private bool _hasInstrumentTypeBeenSelected;
         private readonly IInstrumentStateProvider _stateProvider;
@@ -102,15 +103,21 @@
 
         protected override void SetInstrumentInternal(PriceListInstrument newInstrument)
         {
-            // All four conditions must hold: this is the first time, the selector's type is still
-            // Unknown, and the instrument and its data are present. A null instrument or null data
-            // skips this step but still reaches the base call.
+            // All four conditions must hold: no type has been taken yet, the selector's type is
+            // still Unknown, and the instrument and its data are present. A null instrument or null
+            // data skips this step but still reaches the base call.
             if (!_hasInstrumentTypeBeenSelected &&
                 instrumentSelector.InstrumentTypes == InstrumentTypes.Unknown &&
                 newInstrument != null && newInstrument.InstrumentData != null)
             {
-                instrumentSelector.InstrumentTypes = newInstrument.InstrumentData.Type;
-                _hasInstrumentTypeBeenSelected = true;
+                // An instrument of type Unknown gives the selector nothing to narrow to. It must not
+                // use up the single chance, or a later instrument of known type would be ignored.
+                InstrumentTypes instrumentType = newInstrument.InstrumentData.Type;
+                if (instrumentType != InstrumentTypes.Unknown)
+                {
+                    instrumentSelector.InstrumentTypes = instrumentType;
+                    _hasInstrumentTypeBeenSelected = true;
+                }
             }
             base.SetInstrumentInternal(newInstrument);
         }
